The code that turns off closing by Enter and Esc during a rename is harder to follow than it should be. The editor spells out its rename subscriptions in the constructor and again, separately, in Dispose, so the two lists can drift apart. The handlers carry a prefix that does not match the field they serve, and the form makes the same enable decision twice. Please tidy this so each decision and the matching subscribe and unsubscribe steps are easy to check together. Behaviour, disposal order and public members must stay as they are.

The feature itself is small: when a rename starts in the move/copy editor, the form drops its Accept and Cancel buttons, and when the rename ends it gets them back. The code for it is spread over more places than that deserves. The constructor adds two handlers to OnRenameStart and OnRenameEnd, Dispose removes the same two, and the handlers sit apart from both. Each of the four subscription lines also wraps its method in an explicit new EventHandler.

The real cost is in the pairing. Whoever adds or changes a rename event has to remember that a second list exists in Dispose, and nothing near the constructor says so. A missed removal would compile and go unnoticed. The names do not help either: the handlers start with memCopyEditor while the field is moveCopyEditor, so a search for the field's name misses the handler declarations. The constructor also omits the this qualifier on the handlers where Dispose writes it, so even the two halves of one pair do not read alike.

In the form, EnableCloseButton evaluates the same conditional twice, once for AcceptButton and once for CancelButton. The intent is that both shortcuts always share one target, but the code only shows that by repetition. I want to choose the target once, in a local typed as IButtonControl, which is the type both properties accept, and assign it to each property in the present order. The comment there needs rewording, since it should now explain what a null target means.

For the editor, I plan a private method that attaches the two rename handlers and another directly below it that detaches them, with the handlers right after. The constructor calls the first once moveCopyEditor exists, and Dispose calls the second where the removals stand today. A single method with a boolean parameter would also put the pair together, but it needs a branch and reads worse at the call sites. Keeping the delegates in fields would add state for no gain. Merging the two handlers into one is not attractive either: both have the same sender and e parameters, so a shared handler would need some other way to tell a start from an end.

Dropping the explicit delegate construction is safe. The compiler converts a method group to the event's delegate type, and removing a handler compares target and method, not object identity. The present code already depends on that, because Dispose builds fresh EventHandler objects to remove the ones made in the constructor. With plain method names on both sides the same match is found.

Two inputs show that the result holds. For EnableCloseButton(false), the present lines evaluate the conditional twice and set AcceptButton and CancelButton to null; the new lines evaluate it once, get null, and set both to null. For EnableCloseButton(true), both versions leave both properties pointing at closeButton. Seen from the editor, a rename start still leads to the false call and a rename end to the true call, so Enter and Esc go off and come back as they do now.

Order in Dispose matters and I am keeping it. The rename handlers come off before moveCopyEditor is disposed, then listSetEditor and the form follow. If disposing the move/copy editor were to end a pending rename, the form would still not be called back. I also notice that the PresetGroupChanged handler is added in the constructor and never removed in Dispose. Removing it would alter what happens during teardown, so I leave it alone here; the comment in Dispose should say that it is the rename handlers that are removed.

Nothing public changes. The test coordinator, which creates the editor, refreshes it, shows it and disposes it, keeps using the same members. The renamed handlers are private, so only these subscriptions should refer to them, though a quick search for the old prefix is still worthwhile. A useful test would pin that a rename start leaves AcceptButton and CancelButton null, that a rename end restores both to the close button, and that the form no longer reacts to rename events once the editor is disposed.

@@ -48,10 +48,11 @@
 
 		public void EnableCloseButton(bool enable)
 		{
-			// With Accept and Cancel cleared, Enter and Esc no longer trigger Close, but clicking
-			// the button still does.
-			this.AcceptButton = (enable) ? this.closeButton : null;
-			this.CancelButton = (enable) ? this.closeButton : null;
+			// Enter and Esc always share one target. When it is null they no longer trigger Close,
+			// but clicking the button still does.
+			IButtonControl shortcutTarget = (enable) ? this.closeButton : null;
+			this.AcceptButton = shortcutTarget;
+			this.CancelButton = shortcutTarget;
 		}
 
 		public void SetItemizer(IItemizer itemizer)
@@ -87,16 +88,14 @@
 			this.listSetEditor = new OnHandSetupListSetOpeUIEditor(listSet, this.form.OhlsSetOpeUI);
 			this.listSetEditor.PresetGroupChanged += new EventHandler(this.listSetEditor_PresetGroupChanged);
 			this.moveCopyEditor = new OnHandSetupMoveCopyUIEditor(listSet, this.form.MoveCopyUI);
-			this.moveCopyEditor.OnRenameStart += new EventHandler(memCopyEditor_RenameStart);
-			this.moveCopyEditor.OnRenameEnd += new EventHandler(memCopyEditor_RenameEnd);
+			this.AttachRenameHandlers();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
-				// Handlers are removed before the move/copy editor is disposed.
-				this.moveCopyEditor.OnRenameStart -= new EventHandler(this.memCopyEditor_RenameStart);
-				this.moveCopyEditor.OnRenameEnd -= new EventHandler(this.memCopyEditor_RenameEnd);
+				// Rename handlers are removed before the move/copy editor is disposed.
+				this.DetachRenameHandlers();
 				this.moveCopyEditor.Dispose();
 				this.listSetEditor.Dispose();
 				this.form.Dispose();
@@ -137,15 +136,29 @@
 			this.moveCopyEditor.Refresh(this.listSet);
 		}
 
-		private void memCopyEditor_RenameStart(object sender, System.EventArgs e)
+		// Attach and detach stay side by side, so that every rename handler added in the
+		// constructor is also removed in Dispose.
+		private void AttachRenameHandlers()
+		{
+			this.moveCopyEditor.OnRenameStart += this.moveCopyEditor_RenameStart;
+			this.moveCopyEditor.OnRenameEnd += this.moveCopyEditor_RenameEnd;
+		}
+
+		private void DetachRenameHandlers()
+		{
+			this.moveCopyEditor.OnRenameStart -= this.moveCopyEditor_RenameStart;
+			this.moveCopyEditor.OnRenameEnd -= this.moveCopyEditor_RenameEnd;
+		}
+
+		private void moveCopyEditor_RenameStart(object sender, System.EventArgs e)
 		{
 			// Rename start and end switch the Enter and Esc shortcuts off and back on.
-			form.EnableCloseButton(false);
+			this.form.EnableCloseButton(false);
 		}
 
-		private void memCopyEditor_RenameEnd(object sender, System.EventArgs e)
+		private void moveCopyEditor_RenameEnd(object sender, System.EventArgs e)
 		{
-			form.EnableCloseButton(true);
+			this.form.EnableCloseButton(true);
 		}
 	}
 
